When the game server or a second player runs as its own process, the tests say little about what goes wrong there. Everything those programs write to standard error is thrown away. A program that hangs blocks the test run forever, and a player that crashes in the middle of a command can pass for one that answered. A failed start also leaves the process running. A test should fail within a bounded time, naming the program, what it was doing, how it ended and what it wrote as errors, and should leave no process behind. Existing tests must keep working unchanged.

Two classes here each start a dotnet program and talk to it over its standard streams: GameServerProcess for the server and PlayerProcess for a second player. Both build a ProcessStartInfo, redirect all three streams, attach an ErrorDataReceived handler with an empty body and then read standard output with a plain blocking ReadLine. The empty handler keeps the error pipe from filling, but it also discards the one text that would explain a crash.

The most misleading case is in PlayerProcess.Do. Its loop stops either at the "----" line or at null, and null means the stream has ended. The two are then treated alike: whatever is collected becomes the screen, and the only check is that it does not start with "! ". So a player that dies in the middle of a command looks like a player that answered.

Take the command "tap INTRO_MOVIE/Skip" and a player that crashes on it with, say, exit code 134 before printing anything. Today ReadLine gives null, the screen is the empty string, the check passes and Do returns "". The trouble only surfaces at a later command or assertion, far from its cause. What I want there is a failure reading "player.dll (ended with exit code 134): tap INTRO_MOVIE/Skip: output closed", followed by the error text the program wrote.

The server's start has a related weakness. If it cannot come up and exits with code 1 before its first line, Assert.StartsWith compares "server on" with null, and the message says only that. With the new check the same start gives "GameServer.dll (ended with exit code 1): start: output closed" and then the server's own errors, which is where the reason most likely stands.

A program that stays alive but silent is worse still, because a blocking ReadLine has no limit and the whole run stands still. Every wait for a line therefore needs a bound. StreamReader.ReadLine takes no timeout, so I let the output arrive through OutputDataReceived into a BlockingCollection and take lines from it with TryTake, which accepts a limit and also returns early once the collection is marked complete.

Reading the server's output continuously brings a second benefit. At present the constructor reads one line from it and the class reads nothing more. If the server writes enough afterwards, the pipe fills and the server blocks on its own write. With the event handler running, the pipe is always drained, and the unread lines merely sit in memory for the life of the test class. That is a cost I accept for a test helper.

I could patch both classes separately, but the start, the handlers, the timed read and the failure message would then exist twice. One small class that owns the Process is the better fit. GameServerProcess and PlayerProcess keep their public members and their signatures, and only their private field changes type. The new class stays internal, since nothing outside this assembly has any business with it.

The end of the output needs care, because it is not always a fault. PlayerProcess.Dispose already asks HasExited before killing, so a player that has ended by itself is a state the present code allows for. A test may probably send a command that makes the program quit. I therefore keep null as a legitimate result when the exit code is 0, and Do returns the collected screen as it does now. Only a nonzero exit code, or an output closed by a program that does not end within five seconds, becomes a failure.

The limit is 120 seconds for each line, not for a whole command. Starting a player and waiting through frames can be slow on a loaded machine, and a limit that is too tight would turn slow runs into false failures. The longest wait in the constructor is "wait 3", which leaves ample room. Whether some test sends a far longer wait to a second player still has to be checked, but two minutes without a single line is a fair definition of a hang here.

Writing can fail as well. When the program is already gone, StandardInput.WriteLine can throw an IOException about a broken pipe, which says nothing about why. I turn that into the same kind of failure, naming the line that could not be delivered. This covers both Operator on the server and Do on the player. The exception type does change, but only in a situation where the test is already failing.

Composing the message has one subtlety. WaitForExit with a timeout can return before the asynchronous readers have delivered their last lines, so the error text might be cut off exactly when it matters. Once the timed call reports that the program has ended, I call the overload without arguments, which also waits for the redirected streams to finish. That wait must happen before the lock on the error text is taken, or the handler could not append and the two would block each other. I keep the error text whole, since a cut could hide the first exception, usually the useful one.

Cleanup after a failed start is the remaining gap. Callers write using (new PlayerProcess(Server, "Newbie")), and a constructor that throws never hands over an object to dispose, so the process stays alive after the test. The server fixture has the same problem when its first line is wrong. Both constructors now wrap their checks in a try whose catch disposes and rethrows, so the original failure survives and the process does not. The kill itself moves into the shared class, guarded by HasExited as the player has it today.

I leave the check for a screen beginning with "! " as it is. There the player is alive and has refused a command, and its own answer is already in the message. The arguments, their order and the working directories stay the same too: the player still runs in the repository folder, and the server gets an empty working directory, which means it inherits the current one as before. I also do not dispose the collection, because a late handler call on a disposed one could throw on a pool thread and bring down the test process.

A test of this helper should pin down three outcomes: a nonzero exit during a command fails with the exit code and the error text, a clean exit still returns the screen, and a failing constructor leaves no running process. Forcing a crash needs a program that crashes on demand, and the two programs started here offer no such command that I know of, so I keep to the helper itself. The ordinary tests exercise the successful path already, since every server start and every second player goes through the new reading and writing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -9,11 +10,79 @@
 using UnityEngine;
 using Xunit;
 
+// One of our programs, run by dotnet as a process of its own. Its outputs are read all the time, so that
+// it never stops on a full pipe; a wait for a line has a limit, and a failure tells how the program
+// ended and what it wrote on its standard error.
+sealed class ChildProcess : IDisposable
+{
+	static readonly TimeSpan LineLimit = TimeSpan.FromSeconds(120);
+	readonly string _name;
+	readonly Process _process;
+	readonly BlockingCollection<string> _output = new BlockingCollection<string>();
+	readonly StringBuilder _errors = new StringBuilder();
+
+	public ChildProcess(string name, string directory, params string[] args)
+	{
+		_name = name;
+		var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+			WorkingDirectory = directory };
+		psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, name));
+		foreach (string a in args)
+			psi.ArgumentList.Add(a);
+		_process = Process.Start(psi);
+		_process.OutputDataReceived += (s, e) => { if (e.Data != null) _output.Add(e.Data); else _output.CompleteAdding(); };
+		_process.ErrorDataReceived += (s, e) => { lock (_errors) _errors.AppendLine(e.Data); };
+		_process.BeginOutputReadLine();
+		_process.BeginErrorReadLine();
+	}
+
+	public void WriteLine(string line)
+	{
+		try {
+			_process.StandardInput.WriteLine(line);
+		} catch (IOException) {
+			Check(false, line + ": input closed");
+		}
+	}
+
+	/// <summary>The next line of standard output, or null when the program has ended with exit code 0. WHAT names the wait in a failure.</summary>
+	public string ReadLine(string what)
+	{
+		string line;
+		if (_output.TryTake(out line, LineLimit))
+			return line;
+		Check(_output.IsCompleted, what + ": no line in " + LineLimit.TotalSeconds + " seconds");
+		Check(_process.WaitForExit(5000) && _process.ExitCode == 0, what + ": output closed");
+		return null;
+	}
+
+	/// <summary>Asserts OK; a failure shows MESSAGE with the program's state and standard error.</summary>
+	public void Check(bool ok, string message)
+	{
+		if (ok)
+			return;
+		string state = "still running";
+		if (_process.WaitForExit(1000)) {
+			_process.WaitForExit(); // this one also waits for the rest of the standard error
+			state = "ended with exit code " + _process.ExitCode;
+		}
+		lock (_errors)
+			Assert.True(ok, _name + " (" + state + "): " + message + "\n" + _errors);
+	}
+
+	public void Dispose()
+	{
+		if (!_process.HasExited)
+			_process.Kill();
+		_process.Dispose();
+	}
+}
+
 // The server stand-in as a process, one for each test class that uses it.
 public sealed class GameServerProcess : IDisposable
 {
 	public readonly int GamePort = FreePort(), PatchPort = FreePort();
-	readonly Process _server;
+	readonly ChildProcess _server;
 	/// <summary>Whether the test class's own player has been made on this server.</summary>
 	public bool HasPlayer;
 
@@ -30,22 +99,22 @@
 
 	public GameServerProcess()
 	{
-		var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
-		foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "GameServer.dll"), "--port", GamePort.ToString(),
-			"--patch-port", PatchPort.ToString(), "--data", Path.Combine(Repo(), "data", "table") })
-			psi.ArgumentList.Add(a);
-		_server = Process.Start(psi);
-		_server.ErrorDataReceived += (s, e) => { };
-		_server.BeginErrorReadLine();
-		Assert.StartsWith("server on", _server.StandardOutput.ReadLine());
+		_server = new ChildProcess("GameServer.dll", "", "--port", GamePort.ToString(),
+			"--patch-port", PatchPort.ToString(), "--data", Path.Combine(Repo(), "data", "table"));
+		try {
+			string line = _server.ReadLine("start");
+			_server.Check(line != null && line.StartsWith("server on"), "first line: " + line);
+		} catch {
+			Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>A line on the server's standard input (the operator's part).</summary>
-	public void Operator(string line) { _server.StandardInput.WriteLine(line); }
+	public void Operator(string line) { _server.WriteLine(line); }
 
 	public void Dispose()
 	{
-		_server.Kill();
 		_server.Dispose();
 	}
 }
@@ -146,7 +215,7 @@
 // Another player: the player program as a process of its own, with its own data folder, on the same server.
 public sealed class PlayerProcess : IDisposable
 {
-	readonly Process _p;
+	readonly ChildProcess _p;
 
 	public static string[] NewPlayerCommands(string name, int job)
 	{
@@ -159,25 +228,25 @@
 	public PlayerProcess(GameServerProcess server, string name, int job = 1)
 	{
 		string data = Path.Combine(Path.GetTempPath(), "player-process-" + Guid.NewGuid().ToString("N"));
-		var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
-			WorkingDirectory = GameServerProcess.Repo() };
-		foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "player.dll"), "--data", data,
-			"--port", server.GamePort.ToString(), "--patch-port", server.PatchPort.ToString() })
-			psi.ArgumentList.Add(a);
-		_p = Process.Start(psi);
-		_p.ErrorDataReceived += (s, e) => { };
-		_p.BeginErrorReadLine();
-		foreach (string command in NewPlayerCommands(name, job))
-			Do(command);
-		Assert.Contains("LOBBY/Top/Name: " + name, Do("wait 3"));
+		_p = new ChildProcess("player.dll", GameServerProcess.Repo(), "--data", data,
+			"--port", server.GamePort.ToString(), "--patch-port", server.PatchPort.ToString());
+		// A caller's using gets nothing to dispose when this constructor throws.
+		try {
+			foreach (string command in NewPlayerCommands(name, job))
+				Do(command);
+			Assert.Contains("LOBBY/Top/Name: " + name, Do("wait 3"));
+		} catch {
+			Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>Runs one command in that program and returns the screen it printed.</summary>
 	public string Do(string command)
 	{
-		_p.StandardInput.WriteLine(command);
+		_p.WriteLine(command);
 		var screen = new StringBuilder();
-		for (string line; (line = _p.StandardOutput.ReadLine()) != null && line != "----";)
+		for (string line; (line = _p.ReadLine(command)) != null && line != "----";)
 			screen.AppendLine(line);
 		string s = screen.ToString();
 		Assert.False(s.StartsWith("! "), command + ": " + s);
@@ -186,8 +255,6 @@
 
 	public void Dispose()
 	{
-		if (!_p.HasExited)
-			_p.Kill();
 		_p.Dispose();
 	}
 }
